Clearing a configuration only half clears it. ClearData leaves the system id, the logo, the availability switch, the data definitions, the categories and the reason and availability lists from the previous configuration. It also announces each reset while later values are still old, and never announces the emptied form and setting lists. AddRequiredAppSettings changes its list just as silently. I want ClearData to reset everything and handlers to hear about it only once the whole object is consistent, and AddRequiredAppSettings to announce its finished list. Callers that assign several properties in a row should be able to get the same grouped announcement.

ClearData today assigns nine properties through their setters, from ConfigDateTime down to SystemName, and then calls Clear on FormDefs and AppSettings. Its own summary says that DataDefs, FormCategories, the reason and availability lists, SystemId, IsUserAvailabilityFeatureOn and LogoBase64 stay as they were. So an object that has supposedly been cleared still carries the previous system's id and logo, next to a blank SystemName and an empty form list. That mixture describes no real configuration.

The second problem is timing. Each setter stores its value and announces it immediately, so the announcements are spread through the reset. A handler that reacts to the first one by reading the rest of the object sees a reset date beside the old type, old names and full lists. The two Clear calls come last and announce nothing, so that handler is never told that the forms and settings have gone.

Take a configuration with ConfigType "Live", ServerName "A", SystemId 12, LogoBase64 "abc" and three form definitions. Under the present lines ClearData raises nine events. When the one for ConfigType arrives, ServerName is still "A" and FormDefs still holds three entries. Afterwards SystemId is still 12 and LogoBase64 is still "abc".

With the new behaviour the same call stores everything first. SystemId becomes 0, LogoBase64 becomes empty, the availability switch goes off and every list is empty. Only then do the announcements go out, one for each of the nineteen properties involved. The handler for ConfigType now finds an empty ServerName and an empty FormDefs, whichever property it chooses to read.

To get there I need a way to hold announcements back. Reordering the assignments inside ClearData does not help, because each setter announces on its own and some property is always first. Writing straight to the fields and announcing afterwards would work for ClearData alone, but it bypasses the validation that the date and string setters apply. Holding names back at the single point where all setters announce leaves the setters' code as it is and keeps the validation.

I make the mechanism public as DeferPropertyChanged, because code that fills an existing object property by property has exactly the same half-updated window as ClearData. It returns an IDisposable, so a using block closes the group even when a setter rejects a value. A pair of begin and end methods would need a try and finally at every call site, and one forgotten end would silence the object for good. Groups can nest, so ClearData called inside a caller's group simply joins it, and the names wait for the outermost one to close.

Within a group each property name is kept once, in the order of its first change. If a caller sets ServerName to "A" and then to "B", a handler gets one event and reads "B". Outside a group nothing is held, so a single assignment is announced straight away as it is now. Disposing the same group twice must not count twice, otherwise the depth could fall below zero or close somebody else's group, so the group object forgets its owner on the first Dispose.

Closing the outermost group detaches the held names before raising them. A handler may well assign another property in response, and with the depth already at zero that assignment is announced at once without disturbing the loop. If a handler throws, the remaining names are dropped, but the depth is correct and no stale names leak into a later group. I think that is acceptable, since an exception from a handler already escapes through whichever setter triggered it.

The class keeps two new pieces of state, a depth and a list of names. Neither belongs in saved data, so both are marked NonSerialized, and they carry no DataMember attribute. The exporter obtains its instance through Deserialize<FpConfig>, and deserialization need not run field initializers. For that reason the name list is created only when a first name is held back, and zero is the right starting depth in any case.

For the lists there are two treatments in ClearData. FormDefs and AppSettings are emptied in place today, and the present comment promises that to callers sharing the instances, so I keep it and add the announcement. The other five lists have never been touched by this method, and emptying them in place could wipe a list that someone else still uses. Giving the object fresh empty lists avoids that. It also copes with the two-argument constructor, whose summary says those lists stay null, without a separate check for each one.

A null FormDefs or AppSettings still makes ClearData throw, as the present comment warns. The difference is that the group closes on the way out, so the resets that did happen are still announced. I leave the exception alone because tolerating null there is a separate decision. The comments on SystemId, the availability switch and the logo each say that ClearData does not reset them, so they have to change with the behaviour, as does the remark that only reassignment reaches OnPropertyChanged.

AddRequiredAppSettings has a smaller version of the same fault. With a list holding only WeedingDays it adds two settings, sorts the list and returns 2, yet raises no event. With a null list it does raise one, but at the moment the empty list is assigned and before any setting goes in, so a handler reads an empty list and is never corrected. I assign the replacement through the field instead and announce AppSettings once after the sort. Both inputs then give one event with the finished list.

The sort runs even when nothing is missing, so the order can change without an addition. I therefore compare the list with a copy taken at the start, using SequenceEqual, rather than looking at the count alone. An immediate second call on a sorted list should find the same sequence, return 0 and stay quiet. The comparison relies on the equality of the setting type, which is probably by reference or by content; either is good enough to notice an addition or an ordinary reordering.

Tests should pin down the values after ClearData, including all seven lists, and have a handler check inside the first event that everything is already reset. They should cover nested groups, a repeated assignment giving one event, a double Dispose, and ClearData on an object built with the two-argument constructor. For AddRequiredAppSettings they should cover the null, partial and complete lists. One limit remains: a view that refreshes only when it receives a different list reference will probably not react to an in-place change, so such views still have to be checked.

@@ -4,7 +4,8 @@
  * definitions, data definitions, categories, settings and list items. Each instance property
  * setter stores its value and then raises PropertyChanged with the property's name. Strings and
  * date-times pass through FpLib validation before they are stored, so bound views see every
- * assignment. Static properties build shared catalogs of field types, setting templates,
+ * assignment, either at once or together when DeferPropertyChanged groups them. Static properties
+ * build shared catalogs of field types, setting templates,
  * fingerprint presets and smart fields on first read and return the same cached list afterwards.
  * AddRequiredAppSettings uses the setting templates to fill in settings a configuration lacks, and
  * the Export properties present the same data through the export interfaces.
@@ -32,8 +33,10 @@
     public sealed class FpConfig : FpBase, IFpConfig, IFpExportConfig, INotifyPropertyChanged {
 
         /// <summary>
-        /// Raised by OnPropertyChanged after a setter has stored its new value; the in-place list
-        /// clearing in ClearData does not raise it.
+        /// Raised after a setter has stored its new value, and also when ClearData or
+        /// AddRequiredAppSettings has changed a list in place. While a group opened by
+        /// DeferPropertyChanged is active it is held back, and is then raised once for each
+        /// property that changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,6 +84,16 @@
         private string _logoBase64 = "";
 
         /// <summary>
+        /// Number of open notification groups and the property names they hold back. Neither is
+        /// part of the configuration, so both stay out of every serialized form. Deserialization
+        /// need not run field initializers, so the list is created when the first name is held.
+        /// </summary>
+        [NonSerialized]
+        private int _deferDepth;
+        [NonSerialized]
+        private List<string> _deferredPropertyNames;
+
+        /// <summary>
         /// Static caches behind the catalog properties below; they are filled on first access and
         /// then shared by every FpConfig instance.
         /// </summary>
@@ -106,8 +119,8 @@
         /// <summary>
         /// Adopts the caller's two lists as they are, so later changes through this object, such as
         /// ClearData or AddRequiredAppSettings, act on the caller's list instances. DataDefs,
-        /// FormCategories and the reason and availability lists stay null and must be assigned
-        /// before the Export views read them.
+        /// FormCategories and the reason and availability lists stay null until they are assigned
+        /// or ClearData gives them empty lists; the Export views cannot read them before that.
         /// </summary>
         public FpConfig(List<IFpFormDef> formDefs, List<IFpSetting> appSettings) {
             FormDefs = formDefs;
@@ -220,7 +233,7 @@
         public int SystemId {
             get { return _systemId; }
             set {
-                // Stored as given with no range check; ClearData does not reset it.
+                // Stored as given with no range check; ClearData resets it to 0.
                 _systemId = value;
                 OnPropertyChanged("SystemId");
             }
@@ -232,8 +245,9 @@
             get { return _dataDefs; }
             set {
                 // List setters replace the reference without copying or validating, and a null is
-                // stored as is. Adding to or removing from the list afterwards raises no event,
-                // because only reassignment reaches OnPropertyChanged.
+                // stored as is. A caller that adds to or removes from the list afterwards raises no
+                // event; only reassignment, ClearData and AddRequiredAppSettings reach
+                // OnPropertyChanged.
                 _dataDefs = value;
                 OnPropertyChanged("DataDefs");
             }
@@ -292,7 +306,7 @@
             get { return _isUserAvailabilityFeatureOn; }
             set {
                 // Stored independently of UserAvailabilityStates; turning it on or off does not
-                // touch that list, and ClearData leaves it unchanged.
+                // touch that list. ClearData switches it off.
                 _isUserAvailabilityFeatureOn = value;
                 OnPropertyChanged("IsUserAvailabilityFeatureOn");
             }
@@ -312,47 +326,67 @@
             get { return _logoBase64; }
             set {
                 // Stored without ValidateString or a length limit, unlike the other string
-                // properties; ClearData leaves it unchanged.
+                // properties; ClearData resets it to an empty string.
                 _logoBase64 = value;
                 OnPropertyChanged("LogoBase64");
             }
         }
 
         /// <summary>
-        /// Resets the identity and date fields through their setters, so each value goes through
-        /// the same validation and raises PropertyChanged once per property. DataDefs,
-        /// FormCategories, the reason and availability lists, SystemId, IsUserAvailabilityFeatureOn
-        /// and LogoBase64 are left as they were.
+        /// Resets every property of the configuration to its empty default. Values go through their
+        /// setters and so through the same validation. The whole reset is one notification group:
+        /// PropertyChanged is raised once per property, and only after all of them are reset, so a
+        /// handler never reads a half-cleared configuration.
         /// </summary>
         public void ClearData() {
-            ConfigDateTime = new FpDateTime(DateTimeKind.Utc);
-            ConfigValidFrom = new FpDateTime(DateTimeKind.Utc);
-            ConfigValidTo = new FpDateTime(DateTimeKind.Utc);
-            ConfigDataVersion = 0;
-            ConfigType = String.Empty;
-            ConfigDataDescription = String.Empty;
-            ServerName = String.Empty;
-            DatabaseName = String.Empty;
-            SystemName = String.Empty;
-
-            // Emptied in place rather than replaced, so any caller sharing these list instances
-            // sees them emptied and no PropertyChanged is raised. Both lists must be non-null
-            // here, or Clear throws NullReferenceException.
-            FormDefs.Clear();
-            AppSettings.Clear();
+            using (DeferPropertyChanged()) {
+                ConfigDateTime = new FpDateTime(DateTimeKind.Utc);
+                ConfigValidFrom = new FpDateTime(DateTimeKind.Utc);
+                ConfigValidTo = new FpDateTime(DateTimeKind.Utc);
+                ConfigDataVersion = 0;
+                ConfigType = String.Empty;
+                ConfigDataDescription = String.Empty;
+                ServerName = String.Empty;
+                DatabaseName = String.Empty;
+                SystemName = String.Empty;
+                SystemId = 0;
+                IsUserAvailabilityFeatureOn = false;
+                LogoBase64 = String.Empty;
+
+                // Replaced rather than emptied, so a list shared with other code keeps its
+                // content and a list that was never assigned becomes an empty one.
+                DataDefs = new List<IFpDataDef>();
+                FormCategories = new List<IFpCategory>();
+                RejectReasons = new List<IFpListItem>();
+                AbandonReasons = new List<IFpListItem>();
+                UserAvailabilityStates = new List<IFpListItem>();
+
+                // Emptied in place rather than replaced, so any caller sharing these list
+                // instances sees them emptied. No setter runs, so the change is announced here.
+                // Both lists must be non-null, or Clear throws NullReferenceException.
+                FormDefs.Clear();
+                OnPropertyChanged("FormDefs");
+                AppSettings.Clear();
+                OnPropertyChanged("AppSettings");
+            }
         }
 
         /// <summary>
         /// Returns how many settings were added, not the final count. Example: with AppSettings
         /// holding only WeedingDays, the two Yes/No templates are missing, two FpSetting objects
         /// are created from them and 2 is returned; a second call then returns 0. Existing settings
-        /// keep their current values.
+        /// keep their current values. PropertyChanged is raised for AppSettings at most once, after
+        /// the list is complete and sorted, and not at all when the call changes nothing.
         /// </summary>
         public int AddRequiredAppSettings() {
-            // A null list is replaced first, which raises PropertyChanged, so the loop below has a
-            // list to add to.
+            // A null list is replaced through the field, so the loop below has a list to add to
+            // and nothing is announced while it is still empty. Otherwise the starting content is
+            // kept for the comparison after the sort.
+            List<IFpSetting> before = null;
             if (AppSettings == null) {
-                AppSettings = new List<IFpSetting>();
+                _appSettings = new List<IFpSetting>();
+            } else {
+                before = new List<IFpSetting>(AppSettings);
             }
             int settingsAdded = 0;
             // Ensure missing settings are filled in with default values
@@ -369,6 +403,10 @@
             // including entries that were already present, and does so even when nothing was
             // added. The field and AppSettings refer to the same list at this point.
             _appSettings.Sort();
+            // Comparing the sequences catches a changed order as well as added settings.
+            if (before == null || !before.SequenceEqual(_appSettings)) {
+                OnPropertyChanged("AppSettings");
+            }
             return settingsAdded;
         }
 
@@ -509,7 +547,63 @@
             }
         }
 
+        /// <summary>
+        /// Opens a notification group and returns the object that closes it, meant for a using
+        /// block. Setters keep storing values at once, but PropertyChanged waits until the group is
+        /// disposed and is then raised once per changed property, in the order of first change.
+        /// Groups may be nested; only closing the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferPropertyChanged() {
+            return new NotificationGroup(this);
+        }
+
+        private sealed class NotificationGroup : IDisposable {
+            private FpConfig _owner;
+
+            public NotificationGroup(FpConfig owner) {
+                _owner = owner;
+                _owner._deferDepth++;
+            }
+
+            public void Dispose() {
+                // The owner is forgotten on the first call, so a repeated Dispose cannot close a
+                // group that belongs to someone else.
+                FpConfig owner = _owner;
+                if (owner != null) {
+                    _owner = null;
+                    owner.CloseNotificationGroup();
+                }
+            }
+        }
+
+        private void CloseNotificationGroup() {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredPropertyNames == null) {
+                return;
+            }
+            // Detached before raising, so a handler that assigns a property is announced at once
+            // and does not disturb this loop.
+            List<string> names = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (string name in names) {
+                RaisePropertyChanged(name);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName) {
+            if (_deferDepth == 0) {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (_deferredPropertyNames == null) {
+                _deferredPropertyNames = new List<string>();
+            }
+            if (!_deferredPropertyNames.Contains(propertyName)) {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
             // Copies the delegate to a local before the null test, so a handler removed on another
             // thread between the test and the call cannot produce a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
